On the service card, the price calculation button prices the buying and sale sides of a reservation and then shows nothing, so the operator cannot tell what the contracts say or whether the entered amounts agree. After the button is used, the operator should see, for each side, the nights, the calculated total, the amount on the card and any difference, along with the ages of the selected adults and children. If a side was not calculated or no price was found, it should say so instead of passing off another figure as the result. Each side must follow its own contract's child ordering. The card's amounts must stay untouched.

The handler behind this button does real work and then throws it away. It gathers the ticked guests, runs a price search for the buying side and another for the sale side, sums the prices into `oprTot` and `proTot`, restores the cursor and ends. Nothing reads either total after it is assigned. From the operator's chair, the wait cursor comes and goes and the card looks exactly as it did before.

The need is therefore not a better calculation but an outcome. An operator who presses this button probably wants to know whether the buying and sale amounts on the card agree with the contracts. Both numbers are at hand in the handler, since the fallback branches already read `BuyAmount` and `Amount`, so the comparison can be made right there without any further service call.

The fallbacks themselves cannot survive once the totals become visible. Today, when there is no contract or the record is not new, `oprTot` simply takes `BuyAmount ?? 0`. Shown on screen, that would look like a calculated figure that happens to match the card perfectly, which is the most misleading answer possible. A null search result has a similar flaw: the total stays at 0, and an empty result sums to 0 as well, so "no price" and "free" look the same.

So I make both totals nullable and keep a short note next to each. A total has a value only when the search returns at least one price. Otherwise the note gives the reason: no suitable price found, no contract selected, or the record is not a new one. When both of the last two apply, the missing contract wins, because that is something the operator can act on.

I considered writing the calculated totals straight into `BuyAmount` and `Amount`. That would turn a check into an overwrite of figures somebody may have negotiated by hand, and nothing in the handler suggests that such a write is meant. Showing the comparison and leaving the card alone is the safer step. Calculating for saved records as well is a different decision, so the condition on `islemTipi.Yeni` stays, and the message simply explains it.

I also considered showing the margin between sale and buying. The two sides may be held in different currencies, and nothing in these lines settles that, so subtracting one from the other could print a meaningless number. Within one side the comparison is sounder, because the present code already puts the card's amount into the same variable as the calculated total. That both are in the same currency is still an assumption worth checking against the contract data.

Take a new reservation from 1 July to 8 July on the buying side, with prices of 700 and 50 coming back and 720 on the card. Under the present lines `oprTot` becomes 750 and the operator sees nothing. Under the new lines the buying section shows 7 nights, a calculated total of 750, a card amount of 720 and a difference of 30, printed with two decimals in the machine's own number format.

The difference is rounded to two decimals before it is tested, since these are sums of doubles and a stray fraction should not raise a false alarm. When the rounded value is zero, the line is left out. If the card's amount is blank, it appears as a dash rather than as 0, and no difference is given, because a new reservation with no amount yet is not a mismatch of the full price.

The guest loop has a related oddity. It copies child ages into `c1` to `c6` by way of the counter `ca`, and none of these feeds the adult list or anything else in the loop. Ages belong in the summary because they help explain why a price came out as it did, so I collect them in a list, which also does away with the limit of six. Adults are still those titled `Mr` or `Mrs`, and `a` is filled in the same order as before. Guests with any other title are not listed.

Ordering needs care too. Each side re-sorts `cust` only if its contract's `ChildCalc` is 1 or 2. For any other value the buying side keeps the youngest-first list built at the start, but the sale side keeps whatever the buying side left behind. With ticked guests aged 4, 9, 34 and 36, a buying contract with `ChildCalc` 2 and a sale contract with 0, `ReturnChildAge` receives 36, 34, 9, 4 for the sale side today.

That leak was harmless while the total went nowhere, but it matters once the sale figure is on screen. I build the list afresh for each side, oldest first when that side's own `ChildCalc` is 2 and youngest first otherwise. In the example the sale side then gets 4, 9, 34, 36. For values 1 and 2 the order is the same as now, and so is the buying side for every value.

Merging the two near-identical search branches into one method is tempting, but I leave it. The service call takes a long run of arguments, and pulling them through a shared signature would put both searches at risk for no gain to the operator. Only the guest ordering and the text building are shared, since those are the parts where the two sides must behave alike.

The message goes up after the cursor is back to normal, so nobody reads it under an hourglass. Its wording goes through `BelteTixMain.kelimeKontrol` with `Name`. I pass only the fixed words through it and append numbers and ages outside, because a text containing a changing amount could probably never match a stored translation. `BuyDayCount` and `SaleDayCount`, which are worked out at the top, now serve as the nights for each side.

A test should pin the text built for one side in four cases: a mismatch such as 750 against 720, an exact match with no difference line, a blank card amount, and a side with no calculated total that carries its note. The ordering deserves its own case with a sale `ChildCalc` of 0 after a buying value of 2. It is also worth asserting that `BuyAmount` and `Amount` hold the same values after the button as before, since the whole point is a check that changes nothing.

@@ -10,34 +10,19 @@
             textEdit1.Focus();
             if (islem != islemTipi.Izleme)
             {
-                int? c1 = -1, c2 = -1, c3 = -1, c4 = -1, c5 = -1, c6 = -1;
-
-
-                int ca = 1;
-
                 byte BuyDayCount = (byte)(oReservationDetail.BuyCheckOutDate.Value - oReservationDetail.BuyCheckinDate.Value).Days;
                 byte SaleDayCount = (byte)(oReservationDetail.SaleCheckOutDate.Value - oReservationDetail.SaleCheckinDate.Value).Days;
 
 
-                List<PCustomer> cust = Custom.Where(r => r.check).OrderBy(r => r.Yas).ToList();
+                List<PCustomer> cust = CheckedCustomersByAge(false);
                 System.Collections.Generic.List<short> a = new System.Collections.Generic.List<short>();
+                System.Collections.Generic.List<short> childAges = new System.Collections.Generic.List<short>();
                 foreach (PCustomer d in cust)
                 {
                     if (d.Titler == "Chd")
-                    {
-                        if (ca == 1) c1 = d.Yas;
-                        if (ca == 2) c2 = d.Yas;
-                        if (ca == 3) c3 = d.Yas;
-                        if (ca == 4) c4 = d.Yas;
-                        if (ca == 5) c5 = d.Yas;
-                        if (ca == 6) c6 = d.Yas;
-                        ca++;
-                    }
-                    else
-                    {
-                        if (d.Titler == "Mr" || d.Titler == "Mrs")
-                            a.Add(d.Yas);
-                    }
+                        childAges.Add(d.Yas);
+                    else if (d.Titler == "Mr" || d.Titler == "Mrs")
+                        a.Add(d.Yas);
                 }
 
 
@@ -46,18 +31,17 @@
                 System.Collections.Generic.List<int> ListPacketId = PacketUsed.Where(r => r.BuySale == 0).Select(r => r.RecId).ToList();
 
                 List<BelteTix.Data.PriceList> oprs = new List<BelteTix.Data.PriceList>();
-                double oprTot = 0;
-                double proTot = 0;
+                double? oprTot = null;
+                double? proTot = null;
+                string oprNote = string.Empty;
+                string proNote = string.Empty;
                 var BuyContract = OtherContract.Where(r => r.RecId == oReservationDetail.BuyInvContractId).FirstOrDefault();
                 var SaleContract = OtherContract2.Where(r => r.RecId == oReservationDetail.SaleInvContractId).FirstOrDefault();
                 if (oReservationDetail.BuyInvContractId != null && islem == islemTipi.Yeni)
                 {
                     int[] EChilds;
                     int EChild;
-                    if (BuyContract.ChildCalc == 1)
-                        cust = Custom.Where(r => r.check).OrderBy(r => r.Yas).ToList();
-                    if (BuyContract.ChildCalc == 2)
-                        cust = Custom.Where(r => r.check).OrderByDescending(r => r.Yas).ToList();
+                    cust = CheckedCustomersByAge(BuyContract.ChildCalc == 2);
                     EChilds = ReturnChildAge(cust, false, oReservationDetail.BuyChild ?? 0);
                     EChild = (oReservationDetail.BuyChild ?? 0) + (oReservationDetail.Baby ?? 0);
                     var rom = oReservationDetail.BuyAccommodationType * oReservationDetail.RoomNumber;
@@ -65,26 +49,21 @@
                         oReservationDetail.BuyInvContractId.Value, 0, 0, a, ListPacketId,
                         oReservationDetail.BuyInvContractId2 ?? 0,
                         oReservationDetail.SaleDate.Value, oReservationDetail.HoneyMoon ?? 0, oReservationDetail.BuyBoardId ?? 0, false, false, false, false, 0, true, false, false, 0, 0, 0, new List<int>(), true, new List<int>(), null, false, 0, 0, oReservationDetail.PacketCode, oReservationDetail.SpoCode, false, 0, oReservationDetail.CalcAcommodationType ?? 0, new List<int>(), oReservationDetail.CalcChild ?? 0, false, false, false, false, false);
-                    if (oprs != null)
-                    {
+                    if (oprs != null && oprs.Count > 0)
                         oprTot = oprs.Sum(r => (double)r.Price);
-                    }
+                    else
+                        oprNote = "Uygun fiyat bulunamadı";
                 }
                 else
                 {
-                    oprTot = oReservationDetail.BuyAmount ?? 0;
-
-
+                    oprNote = NotCalculatedNote(oReservationDetail.BuyInvContractId == null);
                 }
                 ListPacketId = PacketUsed.Where(r => r.BuySale == 1).Select(r => r.RecId).ToList();
                 if (oReservationDetail.SaleInvContractId != null && islem == islemTipi.Yeni)
                 {
                     int[] EChilds;
                     int EChild;
-                    if (SaleContract.ChildCalc == 1)
-                        cust = Custom.Where(r => r.check).OrderBy(r => r.Yas).ToList();
-                    if (SaleContract.ChildCalc == 2)
-                        cust = Custom.Where(r => r.check).OrderByDescending(r => r.Yas).ToList();
+                    cust = CheckedCustomersByAge(SaleContract.ChildCalc == 2);
                     EChilds = ReturnChildAge(cust, false, oReservationDetail.SaleChild ?? 0);
                     EChild = (oReservationDetail.SaleChild ?? 0) + (oReservationDetail.Baby ?? 0);
                     var rom = oReservationDetail.SaleAccommodationType * oReservationDetail.RoomNumber;
@@ -92,24 +71,72 @@
                         oReservationDetail.SaleInvContractId.Value, 0, 0, a, ListPacketId,
                         oReservationDetail.SaleInvContractId2 ?? 0,
                         oReservationDetail.SaleDate.Value, oReservationDetail.HoneyMoon ?? 0, oReservationDetail.SaleBoardId ?? 0, false, false, false, false, 0, true, false, false, 0, 0, 0, new List<int>(), true, new List<int>(), null, false, 0, 0, oReservationDetail.PacketCode, oReservationDetail.SpoCode, false, 0, oReservationDetail.CalcAcommodationType ?? 0, new List<int>(), oReservationDetail.CalcChild ?? 0, false, false, false, false, false);
-                    if (oprs != null)
-                    {
+                    if (oprs != null && oprs.Count > 0)
                         proTot = oprs.Sum(r => (double)r.Price);
-                    }
+                    else
+                        proNote = "Uygun fiyat bulunamadı";
                 }
                 else
                 {
-
-                    proTot = oReservationDetail.Amount ?? 0;
-
-
+                    proNote = NotCalculatedNote(oReservationDetail.SaleInvContractId == null);
                 }
                 this.Cursor = System.Windows.Forms.Cursors.Default;
 
-
-            }
-
-        }
+                List<string> summary = new List<string>();
+                summary.Add(GuestAgesText(a, childAges));
+                summary.Add(PriceCheckText("Alış", BuyDayCount, oprTot, oReservationDetail.BuyAmount, oprNote));
+                summary.Add(PriceCheckText("Satış", SaleDayCount, proTot, oReservationDetail.Amount, proNote));
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(System.Environment.NewLine + System.Environment.NewLine, summary), BelteTixMain.kelimeKontrol(Name, "Fiyat Hesabı"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+
+        }
+
+        private List<PCustomer> CheckedCustomersByAge(bool oldestFirst)
+        {
+            if (oldestFirst)
+                return Custom.Where(r => r.check).OrderByDescending(r => r.Yas).ToList();
+            return Custom.Where(r => r.check).OrderBy(r => r.Yas).ToList();
+        }
+
+        private static string NotCalculatedNote(bool contractMissing)
+        {
+            return contractMissing ? "Kontrat seçilmediği için hesaplanmadı" : "Yeni kayıt olmadığı için hesaplanmadı";
+        }
+
+        private static string AmountText(double? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("N2") : "-";
+        }
+
+        private static string AgesText(List<short> ages)
+        {
+            return ages.Count > 0 ? string.Join(", ", ages) : "-";
+        }
+
+        private string GuestAgesText(List<short> adultAges, List<short> childAges)
+        {
+            return BelteTixMain.kelimeKontrol(Name, "Yetişkin yaşları") + ": " + AgesText(adultAges)
+                + System.Environment.NewLine
+                + BelteTixMain.kelimeKontrol(Name, "Çocuk yaşları") + ": " + AgesText(childAges);
+        }
+
+        private string PriceCheckText(string side, byte nights, double? calculated, double? recorded, string note)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(BelteTixMain.kelimeKontrol(Name, side) + " (" + nights + " " + BelteTixMain.kelimeKontrol(Name, "gece") + ")");
+            lines.Add(BelteTixMain.kelimeKontrol(Name, "Hesaplanan tutar") + ": " + AmountText(calculated));
+            lines.Add(BelteTixMain.kelimeKontrol(Name, "Karttaki tutar") + ": " + AmountText(recorded));
+            if (calculated.HasValue && recorded.HasValue)
+            {
+                double difference = System.Math.Round(calculated.Value - recorded.Value, 2);
+                if (difference != 0)
+                    lines.Add(BelteTixMain.kelimeKontrol(Name, "Fark") + ": " + AmountText(difference));
+            }
+            if (note.Length > 0)
+                lines.Add(BelteTixMain.kelimeKontrol(Name, note));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private void gridView17_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
 
